Each record describes its combination through four separate values: two gamme numbers and two intitulés. Any list or form that wants to show it has to assemble the text itself, and must also work out whether one or two gammes are in use, including when an intitulé is missing.

The record should offer a ready display text, bindable as Libelle, and the number of gammes in use, bindable as NombreGammes. Bound views must be told whenever either really changes. A gamme with a number but no intitulé must still show up in the text. The serialized message must stay exactly as it is.

The record keeps its combination in four independent values: IdGamme1, IntituleGamme1, IdGamme2 and IntituleGamme2. Each setter stores its own value and calls Notify with its own cached event arguments, and nothing puts the four together. The comment in IdGamme1 says so outright: the numbers start at 0, are not checked against each other or against the intitulés, and each notifies on its own.

That is fine for transport but awkward for display. A view that wants to show "Rouge / XL" has to read two strings, decide what to do when one is blank, and listen for several property names to stay current. If two screens each do this, they will probably disagree on the odd cases, and the oddest case is a gamme whose number is set while its intitulé is empty. The record owns all four values, so the rule belongs here.

I want two read-only properties. Libelle gives the display text, and NombreGammes gives 0, 1 or 2, so that a view can decide whether a second column makes sense. Both come from the same question, namely whether a given gamme is in use, and I answer that question once in a small private helper so the two can never contradict each other.

The rule is that a gamme is in use when its number is not 0 or its intitulé has something other than white space. I could look only at the numbers, but nothing ties a number to its intitulé, so a record with an intitulé and a number still at 0 is possible and its text should not vanish. I could look only at the intitulés, but then a record with IdGamme2 at 7 and no IntituleGamme2 would read exactly like a single-gamme one. Reading 0 as "no gamme" is an inference from the starting value, and probably the right one.

For that second situation the text falls back to the number, written as "#7". The sign keeps it apart from a gamme whose intitulé happens to be the digit 7. I format the number with the invariant culture, which needs System.Globalization, so that a negative number does not change its look with the machine's settings.

Take a record filled in order with IdGamme1 = 3, IntituleGamme1 = "Rouge", IdGamme2 = 7 and IntituleGamme2 = "XL". Today that raises four notifications, one per property, and no member of these holds the combined text. With the new properties, Libelle goes from empty to "#3", then "Rouge", then "Rouge / #7", then "Rouge / XL". NombreGammes goes to 1 on the first assignment and to 2 on the third, and does not move on the other two.

The more delicate part is notification. A computed property that never announces itself is worse than none in a bound view, because it shows a stale text. Each of the four setters therefore has to speak for the derived values as well as for itself. The header promises that PropertyChanged is raised on each real change, and I want the derived properties to honour the same promise instead of firing on every assignment that might matter.

So each setter reads Libelle and NombreGammes after the equality check and before storing, then passes those earlier values to one helper that compares them with the current ones. With the record above, moving IdGamme2 from 7 to 8 while the intitulé is "XL" raises IdGamme2 only, since the text is still "Rouge / XL" and the count is still 2. Likewise an intitulé going from null to an empty string still notifies for itself, as it does now, but leaves both derived properties silent.

The simpler alternative is to raise both derived names unconditionally from all four setters. It saves the comparison but makes views refresh for nothing and breaks the habit the setters already have. The price of my choice is a few short string computations on each effective assignment, even when nobody is subscribed. For records of this size I accept that; storing the text in a field would add state to keep in step for little gain.

The order matters for existing subscribers. The property's own notification still goes out first, with the same arguments, and the derived ones follow it, Libelle before NombreGammes. A handler that filters on the names it knows simply ignores the extra ones. A handler that reacts to every event, for example to mark a record as modified, now runs more often, which should be harmless since the first event already told it something changed.

Handlers can also write back to the record. If a handler for IdGamme1 sets IntituleGamme1, the inner setter announces its own derived change, and the outer one then compares against its older snapshot. The worst outcome is a second Libelle notification for a text already announced; a view reading the property always gets the current value. If a handler throws on the first notification, the derived ones are not raised for that assignment, although the value is already stored.

The contract must not move. The header speaks of properties serialized in Order from 0 to 8, and the new properties carry no DataMember attribute and have no setter, so they stay out of the message and of the schema a client sees. I cannot take their event arguments from PropertyChangedEventArgsCache without assuming members it probably lacks, so two static instances live in the class itself, named through nameof.

Two details of the text need settling. A lone gamme is shown without a separator, even when it is the second one that is filled in, so no text starts or ends with a dangling slash. Intitulés are trimmed for display only; IntituleGamme1 and IntituleGamme2 keep what they were given. The comments also need care: the one in IdGamme1 says each number notifies on its own, which stops being the whole truth, and the header should mention the derived pair.

A test should pin the text for no gamme, for the first alone, for the second alone, for both, and for a number without an intitulé, with the count checked beside each. It should record the sequence of property names for the four assignments above, and for the change from 7 to 8 that must yield IdGamme2 alone. Finally, serializing a filled record with DataContractSerializer and checking that neither Libelle nor NombreGammes appears guards the message format.

@@ -4,10 +4,15 @@
  * Collaborateur. Each setter skips equal values, and otherwise stores the value and calls Notify
  * with its own PropertyChangedEventArgsCache member. The event accessors keep the subscriber
  * delegate current with a compare-and-swap loop, and Notify reads it once before invoking.
+ *
+ * Libelle and NombreGammes are read-only and computed from the two gamme numbers and the two
+ * intitules. They are not part of the contract. The four setters they depend on also notify for
+ * them, but only when the computed value really changes.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WebServices100.Model.DataContract
@@ -47,6 +52,21 @@
         private bool enSommeil;
 
         /// <summary>
+        /// Stands between the two gammes in Libelle.
+        /// </summary>
+        private const string SeparateurGammes = " / ";
+
+        /// <summary>
+        /// Event arguments of the computed properties. They are shared by all instances, as the
+        /// arguments of the data members are.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs LibelleEventArgs =
+            new PropertyChangedEventArgs(nameof(Libelle));
+
+        private static readonly PropertyChangedEventArgs NombreGammesEventArgs =
+            new PropertyChangedEventArgs(nameof(NombreGammes));
+
+        /// <summary>
         /// Subscriber delegate, or null when there are none. It is not a data member, so
         /// deserialized instances start without subscribers.
         /// </summary>
@@ -78,10 +98,14 @@
             set 
             {
                 // IdGamme1 and IdGamme2 start at 0 and are not checked against each other or
-                // against the intitule strings; each notifies on its own.
+                // against the intitule strings. Each notifies for itself first, then for Libelle
+                // and NombreGammes if the new number changes them.
                 if (idGamme1 == value) return;
+                string ancienLibelle = Libelle;
+                int ancienNombre = NombreGammes;
                 idGamme1 = value;
                 Notify(PropertyChangedEventArgsCache.IdGamme1);
+                NotifyDerivees(ancienLibelle, ancienNombre);
             }
         }
 
@@ -92,8 +116,11 @@
             set 
             {
                 if (string.Equals(intituleGamme1, value, System.StringComparison.Ordinal)) return;
+                string ancienLibelle = Libelle;
+                int ancienNombre = NombreGammes;
                 intituleGamme1 = value;
                 Notify(PropertyChangedEventArgsCache.IntituleGamme1);
+                NotifyDerivees(ancienLibelle, ancienNombre);
             }
         }
 
@@ -104,8 +131,11 @@
             set 
             {
                 if (idGamme2 == value) return;
+                string ancienLibelle = Libelle;
+                int ancienNombre = NombreGammes;
                 idGamme2 = value;
                 Notify(PropertyChangedEventArgsCache.IdGamme2);
+                NotifyDerivees(ancienLibelle, ancienNombre);
             }
         }
 
@@ -116,8 +146,11 @@
             set 
             {
                 if (string.Equals(intituleGamme2, value, System.StringComparison.Ordinal)) return;
+                string ancienLibelle = Libelle;
+                int ancienNombre = NombreGammes;
                 intituleGamme2 = value;
                 Notify(PropertyChangedEventArgsCache.IntituleGamme2);
+                NotifyDerivees(ancienLibelle, ancienNombre);
             }
         }
 
@@ -168,6 +201,77 @@
                 if (enSommeil == value) return;
                 enSommeil = value;
                 Notify(PropertyChangedEventArgsCache.EnSommeil);
+            }
+        }
+
+        /// <summary>
+        /// Display text of the combination: the gammes in use, joined as in "Rouge / XL". A gamme
+        /// that has a number but no intitule appears as "#7", so that the combination does not
+        /// read like one with fewer gammes. The text is empty when no gamme is in use. It is not a
+        /// data member and never appears in serialized messages.
+        /// </summary>
+        public string Libelle
+        {
+            get
+            {
+                string premier = TexteGamme(idGamme1, intituleGamme1);
+                string second = TexteGamme(idGamme2, intituleGamme2);
+
+                // A lone gamme stands without a separator, whichever of the two it is.
+                if (premier.Length == 0) return second;
+                if (second.Length == 0) return premier;
+                return premier + SeparateurGammes + second;
+            }
+        }
+
+        /// <summary>
+        /// Number of gammes in use, from 0 to 2, by the same rule as Libelle. It is not a data
+        /// member either.
+        /// </summary>
+        public int NombreGammes
+        {
+            get
+            {
+                int nombre = 0;
+                if (EstUtilisee(idGamme1, intituleGamme1)) nombre++;
+                if (EstUtilisee(idGamme2, intituleGamme2)) nombre++;
+                return nombre;
+            }
+        }
+
+        /// <summary>
+        /// A gamme is in use when it has a number other than 0 or an intitule that is not blank.
+        /// Either is enough, because the setters do not check one against the other.
+        /// </summary>
+        private static bool EstUtilisee(int idGamme, string intitule)
+        {
+            return idGamme != 0 || !string.IsNullOrWhiteSpace(intitule);
+        }
+
+        /// <summary>
+        /// Text of one gamme within Libelle, or an empty string when the gamme is not in use.
+        /// </summary>
+        private static string TexteGamme(int idGamme, string intitule)
+        {
+            if (!EstUtilisee(idGamme, intitule)) return string.Empty;
+            if (!string.IsNullOrWhiteSpace(intitule)) return intitule.Trim();
+            return "#" + idGamme.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Called by the four gamme setters with the computed values read before the change.
+        /// Notifies only for those that differ now.
+        /// </summary>
+        private void NotifyDerivees(string ancienLibelle, int ancienNombre)
+        {
+            if (!string.Equals(ancienLibelle, Libelle, System.StringComparison.Ordinal))
+            {
+                Notify(LibelleEventArgs);
+            }
+
+            if (ancienNombre != NombreGammes)
+            {
+                Notify(NombreGammesEventArgs);
             }
         }
 
